The agent relation table syncs every pair in which the session's agent appears, whether as parent or as child. That rule is fixed, so a variant of this table that needs only the relations where the agent is the parent, or only those where it is the child, has to restate the whole partition rule by itself.

Let a derived table choose which side counts. The SQL filter, the filter columns and the in-memory check must always follow the same choice. Tables that choose nothing must keep syncing both sides exactly as today.

The partition rule for this table is written out three times. The where text in InitDataHolder compares CodPadre and CodFiglio with the partition tag, the FilterColumns array names the same two columns, and InPartitionData compares both fields with session.DataPartId again. Nothing ties the three together, and none of them can be adjusted. A derived table that wants one direction only would have to override both methods and repeat the select setup, and if it forgot one of the three, the SQL selection and the in-memory check would disagree about which rows belong to the agent.

What I want is one decision that all three places read. I add a small protected enum, AgentSide, with Either, Padre and Figlio, and a virtual property, MatchedSide, that returns Either by default. A private helper turns the side into the matching column names. InitDataHolder builds the where text and the filter columns from that array, and InPartitionData loops over the same array, so a narrowed table cannot end up with a SQL filter and a memory check that differ.

The obvious alternative is an extra constructor argument kept in a field. The constructor hands straight over to base(session, parentGroup, "TbAgentiRel") and has an empty body, so a field assigned there is set only after the base constructor returns. InitDataHolder is an override that takes the session, and it is probably called from the base constructor, though that still has to be checked. If so, the where text would be built from the field's default, while InPartitionData would later see the chosen value. A virtual property that returns a constant gives the right answer whenever it is read, and its comment asks for exactly that.

I also considered letting a derived class return the column names directly. That is more open than this table needs: an empty array would produce a where text of just "()", and a misspelt name would surface only when the SQL runs. With the enum there are three meaningful values, and the helper's default branch sends anything else to both columns, which is the present behaviour.

Take partition A01 and the relations A01→B02 and X09→A01. Under the present lines both match: the first through CodPadre, the second through CodFiglio. With Either the result is the same, and the where text comes out character for character as before, "(<TABLENAME>.CodPadre = <FILTER_PARTID> OR <TABLENAME>.CodFiglio = <FILTER_PARTID>)". With Padre the text becomes "(<TABLENAME>.CodPadre = <FILTER_PARTID>)", FilterColumns holds only CodPadre, and InPartitionData accepts A01→B02 but returns false for X09→A01. Figlio gives the mirror image.

The details of the memory check have to survive the rewrite. The base check still runs first, and a false from it still ends the method before any field is read. The comparison still ignores case, so a row carrying a01 matches partition A01. With Either the columns are tried in the same order, CodPadre and then CodFiglio, and the loop stops at the first match just as the || did. A relation from an agent to itself matches under every side, which seems right, since the agent really is on both ends.

For callers nothing moves. TbGroup creates the table with new TbAgentiRel(session, this), and that constructor keeps its signature and gets the Either behaviour. The comment at the top of the file says a row belongs when either code equals the partition id and that both columns are compared, so it has to mention the narrowing as well. One limit remains: a derived class still passes through the same constructor and therefore keeps the name TbAgentiRel, so it should probably replace the plain table in a group and not sit beside it.

A test should first pin the default, meaning the exact where text, both filter columns, and both example rows accepted. Then, for a derived class on each side, it should check that the where text and the filter columns name only the chosen column and that InPartitionData accepts one example row and refuses the other. A lower-case a01 is worth including, as is a row that the base check rejects.

@@ -1,6 +1,7 @@
 /*
  * Describes a table of parent/child agent code pairs. A row belongs to the session's partition
- * when either code equals the partition id. The SQL form compares both columns with the
+ * when either code equals the partition id, unless a derived class narrows the match to one side
+ * through MatchedSide. The SQL form compares the matched columns with the
  * <FILTER_PARTID> tag, and InPartitionData repeats the check in memory against session.DataPartId,
  * ignoring case.
  */
@@ -67,6 +68,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The side of a relation on which the partition id is looked for.
+		/// </summary>
+		protected enum AgentSide { Either, Padre, Figlio }
+
+		/// <summary>
+		/// Override to sync only the relations with the session's agent as parent, or only as child.
+		/// Return a constant: the value may be read before a derived constructor has run.
+		/// </summary>
+		protected virtual AgentSide MatchedSide {
+			get { return AgentSide.Either; }
+		}
+
+		private string[] GetMatchedColumns()
+		{
+			switch (MatchedSide) {
+				case AgentSide.Padre:
+					return new string[] { "CodPadre" };
+				case AgentSide.Figlio:
+					return new string[] { "CodFiglio" };
+				default:
+					return new string[] { "CodPadre", "CodFiglio" };
+			}
+		}
+
 		public TbAgentiRel(LorleTec.Sync.Common.SyncSessionBase session, LorleTec.Sync.Common.TableFilesGroup parentGroup)
 			: base(session, parentGroup, "TbAgentiRel")
 		{
@@ -75,20 +101,30 @@
 
 		protected override void InitDataHolder(LorleTec.Sync.Common.SyncSessionBase session)
 		{
-			// The OR keeps relations where the session's agent is on either side. For example,
-			// with partition A01, both A01→B02 and X09→A01 are synced.
-			string sqlWhereText = "(<TABLENAME>.CodPadre = <FILTER_PARTID> OR <TABLENAME>.CodFiglio = <FILTER_PARTID>)";
+			// With partition A01, Either syncs both A01→B02 and X09→A01, Padre only the first and
+			// Figlio only the second.
+			string[] matchedColumns = GetMatchedColumns();
+			string[] conditions = new string[matchedColumns.Length];
+			for (int i = 0; i < matchedColumns.Length; i++)
+				conditions[i] = "<TABLENAME>." + matchedColumns[i] + " = <FILTER_PARTID>";
+			string sqlWhereText = "(" + string.Join(" OR ", conditions) + ")";
 			DataColumns publishedColumns = GetPublishedColumns("TbAgentiRel");
-			// FilterColumns lists both code columns because either one can satisfy the where text.
+			// FilterColumns lists every code column that can satisfy the where text.
 			this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereText){ PublishedColumns=publishedColumns,
-                FilterColumns = publishedColumns.GetColumns(new string[] { "CodPadre", "CodFiglio" })});
+                FilterColumns = publishedColumns.GetColumns(matchedColumns)});
 		}
 
 		protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair dataRow, LorleTec.Sync.Common.SyncSessionBase session)
 		{
-			// string.Compare with ignoreCase true makes "a01" match "A01". The base check must
-			// also pass.
-			return base.InPartitionData(dataSelectName, dataRow, session) && (string.Compare(dataRow.Field<string>("CodPadre"), session.DataPartId, true) == 0 || string.Compare(dataRow.Field<string>("CodFiglio"), session.DataPartId, true) == 0);
+			// The base check must also pass.
+			if (!base.InPartitionData(dataSelectName, dataRow, session))
+				return false;
+			// string.Compare with ignoreCase true makes "a01" match "A01".
+			foreach (string column in GetMatchedColumns()) {
+				if (string.Compare(dataRow.Field<string>(column), session.DataPartId, true) == 0)
+					return true;
+			}
+			return false;
 		}
     }
 
